The completed-tasks archive silently drops attachments from the attachment cell. An attachment whose extension is not exactly lowercase docx, pdf, xlsx, pptx, zip or txt is not shown at all. So REPORT.PDF, Budget.XLSX or a .csv file stay stored on the task but cannot be opened or deleted from this page. The archive should list every attachment on a completed task. Known types should be recognised whatever the case of their extension and keep their usual icon. Any other file should still appear as a usable link, with the same delete option that known types get.

Today the attachment column is built from the Attachments value of each progress row. It is HTML-encoded once, split on commas when there is more than one name, and each name's extension is taken as the text after the last dot. That extension then goes through a chain of exact string comparisons against "docx", "pdf", "xlsx", "pptx", "zip" and "txt". Each branch writes a bordered div with an icon, a link and, when idx equals UserID, a trash link. There is no final else, so a name that matches none of them adds nothing to tstr. The comments above the chain already admit this: REPORT.PDF produces no markup, and other extensions are left out of the cell.

Two different gaps cause this. The first is case. Upper-case extensions are common on files from phones, scanners and older systems, and the file really is a PDF or a spreadsheet. The second is unrecognised types. A .csv, .jpg or .doc attached to a task is just as much part of the finished work, yet the archive hides it. The only hint that it exists is in the database.

For case, I lower the extension with ToLowerInvariant where extractrightfile and extractrightfile2 are assigned. The comparisons all use lowercase literals, so this one call per path fixes every branch. The invariant culture avoids surprises from culture-specific casing rules. I only lower the extension, not fs or attstr. The href, title and link text keep the stored spelling, and the file on disk is probably saved under that exact name.

For unknown types, I add a final branch to both chains. It writes the same bordered div and the same attachments link, with the full name as the title and the truncated gettstr as the text, but no icon, since there is no image for an arbitrary type. I will not borrow text.png, because that would mislabel the file. The delete link follows the docx/pdf/xlsx/pptx form, passing UserID as link, because that is the majority pattern. The zip and txt branches pass the literal project instead. Whether delimage treats the two differently still has to be checked, but the user-id form is the one most branches already trust.

One edge case matters in the list path. A trailing or doubled comma, as in "a.pdf,", gives an empty fs. Its extension is "" and today it silently matches nothing. An unconditional else would then render an empty link to the attachments folder, so the list fallback is guarded with fs != "". The single-attachment path is only entered when attstr != "", so a plain else is enough there. A name with no dot, such as README, has Last() return the whole name, so it lands in the fallback and is listed. Names are still truncated to 17 characters plus "..." beyond 20, exactly as before.

Take an example row whose Attachments is "REPORT.PDF,notes.csv". Today the extension "PDF" matches nothing and "csv" matches nothing, so the attachment cell is empty. With the new lines, "PDF" becomes "pdf" and gets the adobe icon with a link to ../attachments/REPORT.PDF. notes.csv becomes a plain bordered link, and both carry a trash link when the viewed member is the session user. A single value "Budget.XLSX" currently renders nothing. It will now render with the excel icon and the text Budget.XLSX.

The comments that describe case-sensitive matching and dropped extensions become false, so I rewrite both to describe the new behaviour. The single-attachment comment still says it behaves like a list item, which stays true. Nothing else in the row changes: the twelve cells, the date formatting and the other lookups are untouched. The existing test that fetches the archive page for a member should keep passing.

A test should pin down several things. An upper-case .PDF attachment appears with the adobe icon. An unknown extension appears as a link to ../attachments/ with its name. A trailing comma in the list adds no empty entry. The trash link for an unknown type appears only when the id in the query string matches the session user.

@@ -186,11 +186,11 @@
                     String[] filesplitter = attstr.Split(',');
                     foreach (String fs in filesplitter)
                     {
-                        // The extension is the text after the last dot and is compared
-                        // case-sensitively. A file like REPORT.PDF matches no branch and produces
-                        // no markup.
+                        // The extension is the text after the last dot and is compared without
+                        // regard to case, so REPORT.PDF gets the same icon as report.pdf. The
+                        // stored name itself keeps its spelling in the href, title and text.
                         string[] leftfilesplitter = fs.Split('.');
-                        String extractrightfile = leftfilesplitter.Last();
+                        String extractrightfile = leftfilesplitter.Last().ToLowerInvariant();
                         string gettstr = "";
                         // Names longer than 20 characters keep their first 17 characters plus
                         // "...". A 25-character name is shown as 20 characters, while the full
@@ -204,8 +204,8 @@
                         {
                             gettstr = fs;
                         }
-                        // Only docx, pdf, xlsx, pptx, zip and txt are recognised, each with its
-                        // own icon; attachments with any other extension are left out of the cell.
+                        // docx, pdf, xlsx, pptx, zip and txt each get their own icon; any other
+                        // extension is still listed as a plain link without an icon.
                         if (extractrightfile == "docx")
                         {
                             tstr = tstr + "<div style='border: 1px solid; padding: 5px;'><a href='../attachments/" + fs + "'><img src='../images/word.png' style='width: 20px; height: 20px;' title='" + fs + "' /></a>&nbsp;<a href='../attachments/" + fs + "'>" + gettstr + "</a>";
@@ -267,6 +267,17 @@
                             }
                             tstr += "</div>";
                         }
+                        else if (fs != "")
+                        {
+                            // Unrecognised types keep a plain link so the file stays reachable. An
+                            // empty item from a stray comma adds nothing.
+                            tstr = tstr + "<div style='border: 1px solid; padding: 5px;'><a href='../attachments/" + fs + "' title='" + fs + "'>" + gettstr + "</a>";
+                            if (idx == UserID)
+                            {
+                                tstr = tstr + "<a href='../smartsheet/delimage.aspx?link=" + UserID + "&id=" + idstuff + "&filename=" + fs + "' onclick='return confirm(\"Are you sure that you want to delete this file?\")'><img src='../images/trash.png' title='Delete' style='width: 20px; height: 20px; float: right; cursor: pointer;' /></a>";
+                            }
+                            tstr += "</div>";
+                        }
                     }
                 }
                 else if (attstr != "")
@@ -274,7 +285,7 @@
                     // A single attachment is handled the same way as each item of the list above,
                     // using the whole string as the file name.
                     string[] filesplitter2 = attstr.Split('.');
-                    String extractrightfile2 = filesplitter2.Last();
+                    String extractrightfile2 = filesplitter2.Last().ToLowerInvariant();
                     string gettstr = "";
                     // The same 17-character truncation as for list items applies here.
                     if (attstr.Length > 20)
@@ -337,6 +348,16 @@
                         if (idx == UserID)
                         {
                             tstr = tstr + "<a href='../smartsheet/delimage.aspx?link=project&id=" + idstuff + "&filename=" + attstr + "' onclick='return confirm(\"Are you sure that you want to delete this file?\")'><img src='../images/trash.png' title='Delete' style='width: 20px; height: 20px; float: right; cursor: pointer;' /></a>";
+                        }
+                        tstr += "</div>";
+                    }
+                    else
+                    {
+                        // Unrecognised types keep a plain link so the file stays reachable.
+                        tstr = tstr + "<div style='border: 1px solid; padding: 5px;'><a href='../attachments/" + attstr + "' title='" + attstr + "'>" + gettstr + "</a>";
+                        if (idx == UserID)
+                        {
+                            tstr = tstr + "<a href='../smartsheet/delimage.aspx?link=" + UserID + "&id=" + idstuff + "&filename=" + attstr + "' onclick='return confirm(\"Are you sure that you want to delete this file?\")'><img src='../images/trash.png' title='Delete' style='width: 20px; height: 20px; float: right; cursor: pointer;' /></a>";
                         }
                         tstr += "</div>";
                     }
